LightningStrike repeats itself. Switching groups of objects on or off is written out separately when a strike happens and when it is undone. The test that every point is active is spelled out once per module direction, and thunder and debris each carry their own pitch and playback code. The part of a strike that swaps prefabs for instances is also buried in a nested branch inside a loop. Tidy this so each rule is stated once and a strike reads as a short sequence. Behaviour in the game, the public members and the inspector fields must stay exactly as they are.

The class does a small number of things, but it says several of them more than once. Strike loops over objsToHide and calls SetActive(false) on each entry; Reset loops over the same array and calls SetActive(true). Strike has a branch that calls SetActive(true) on objsToShow entries, and Reset has a loop that calls SetActive(false) on them. That is one idea, "set this whole group to this state", written four times with only the array and the boolean differing.

The point checks have the same shape. A reversed module walks pointsToCheckWhenReversed and returns as soon as an entry has pointActive false; a non-reversed module walks pointsToCheck and does precisely the same. The two sounds are a third pair: each draws a random pitch starting at 0.9 and hands it to PlaySound3DAndForget with the same transform, flag and volume. Thunder goes up to 1.1 and debris up to 1.0, and that difference is easy to miss when the whole call is repeated around it.

The hardest part to read is the second loop in Strike. It tests createNewInstaces on every pass, although nothing in the loop assigns it, so the answer is the same for every entry. One side of the branch makes an instance, picks a parent in a nested if and else, and clears the rotation; the other side is a single SetActive call. The choice is really made once per strike, and the code should say so.

My plan is four small private helpers: SetAllActive for a group of objects, AllPointsActive for a group of points, CreateInstances for the prefab case, and PlayAtRandomPitch for the sounds. Strike then hides one group, either creates instances or shows the other group, and goes on to the shake, the delayed ChimneyDown and the thunder. None of the helpers needs to be public, because they only serve this component.

I considered merging the two direction branches of StrikeAtDistance as well, since they now call the same helper. I decide against it. The reversed branch tests its points before it moves on to the neighbouring module, while the other branch tests its points last, and the neighbour rules themselves differ. A shared path would need flags to express that, which is worse than two explicit branches. I also leave the two camera shakes alone: each is already a single guarded line with its own pair of numbers, so a wrapper would save nothing.

For the points, take pointsToCheck with three entries whose pointActive values are true, false, true. Today the loop passes index 0, finds false at index 1 and returns from StrikeAtDistance, so there is no strike and index 2 is never read. With the helper, AllPointsActive returns false at index 1, also without reading index 2, and the caller returns. With all three true, both forms fall through to whatever follows. An empty array matters too, because modules built from code assign a zero-length Point array to both fields: the present loop runs no passes and carries on, and the helper returns true, so the negated test does not return.

For the objects, take one entry in objsToHide, two in objsToShow, and createNewInstaces false. Today the hidden entry gets SetActive(false), then each shown entry gets SetActive(true) through the else branch. Afterwards SetAllActive(objsToHide, false) runs, followed by SetAllActive(objsToShow, true), giving the same three calls in the same order. With createNewInstaces true, each of the two entries is instantiated, written back into its array slot, parented without keeping world position, and given the identity rotation, one entry after the other as now.

Choosing the parent deserves some care. The present code compares levelModule.reversableObject with null and uses the component's own transform otherwise. I express that as a conditional with the same explicit comparison rather than the null-coalescing operator, because Unity overloads equality so that destroyed or unassigned objects compare equal to null, and the coalescing operator would bypass that. I also keep the choice inside the loop. Moving it above would read levelModule even when objsToShow is empty, which does not happen today.

In Reset the condition around objsToShow has to stay where it is. When createNewInstaces is still true the array holds prefabs, and switching those off would be wrong, so the helper is called only under the existing test. The comment explaining this remains true as it stands. The comment about instancing in Strike describes code that moves into CreateInstances, so it moves along, with the "when instancing is on" part left to the condition at the call.

The pitch helper takes the sound name and the upper limit, and keeps 0.9 as the shared lower limit. Each call still draws exactly one random number at the same moment as before, so thunder stays between 0.9 and 1.1 and debris between 0.9 and 1.0. ChimneyDown keeps its name, since Strike schedules it by string through Invoke and a rename would break it without any compile error. Strike also keeps its name and signature, because the separate trigger component calls it directly, without going through the distance check.

Missing data behaves as it does now. A null array fails on reading its length, and a null entry fails on its own SetActive or pointActive access after the earlier entries have been handled. I do not add guards, because that would alter results in a change meant to alter none.

Tests should pin down the parts that could slip. One strike and reset with scene objects should flip both groups and restore them. One strike with instancing on should leave new objects in objsToShow, under reversableObject when it is set and under the component when it is not, with cleared local rotation. For the points, I would cover an empty array, all active, and a single inactive entry, once for each direction.

@@ -73,9 +73,7 @@
 		// checks the module at index+1, but only when it is neither the first nor the last entry.
 		// That neighbor must not be an obstacle or raised.
 		if(levelModule.reversed) {
-            for(int i=0; i<pointsToCheckWhenReversed.Length; i++) {
-			    if(!pointsToCheckWhenReversed[i].pointActive) { return; }
-		    }
+            if(!AllPointsActive(pointsToCheckWhenReversed)) { return; }
             active++;
 
             if(active>0 && active<levelBuilder.activeModules.Count-1) {
@@ -94,43 +92,32 @@
                 if (previousModule.reversed && previousModule.GetComponent<LightningStrike>() != null) { return; }
             }
 
-            for(int i=0; i<pointsToCheck.Length; i++) {
-                if(!pointsToCheck[i].pointActive) { return; }
-            }
+            if(!AllPointsActive(pointsToCheck)) { return; }
         }
 
         Strike();
     }
 
+    private static bool AllPointsActive(Point[] points) {
+        for(int i=0; i<points.Length; i++) {
+            if(!points[i].pointActive) { return false; }
+        }
+        return true;
+    }
+
     public void Strike() {
-        for(int i=0; i<objsToHide.Length; i++) {
-            objsToHide[i].SetActive(false);
+        SetAllActive(objsToHide, false);
+        if(createNewInstaces) {
+            CreateInstances();
         }
-        for(int i=0; i<objsToShow.Length; i++) {
-            if(createNewInstaces) {
-                // When instancing is on, each prefab entry is replaced by a new instance under the
-                // mesh, or under this object, keeping its local transform, with its rotation
-                // cleared.
-                objsToShow[i] = (GameObject)Instantiate(objsToShow[i]);
-                Transform tr = objsToShow[i].transform;
-                if(levelModule.reversableObject != null) {
-                    tr.SetParent(levelModule.reversableObject, false);
-                }
-                else {
-                    tr.SetParent(transform, false);
-                }
-                tr.localRotation=Quaternion.identity;
-            }
-            else {
-                objsToShow[i].SetActive(true);
-            }
+        else {
+            SetAllActive(objsToShow, true);
         }
 
         if(camShake!=null) { camShake.Shake(.3f, 0.001f); }
         Invoke("ChimneyDown", 1.9f);
 
-        float randPitch = Random.Range(0.9f, 1.1f);
-        MasterAudio.PlaySound3DAndForget("thunder", transform, false, 1f, randPitch);
+        PlayAtRandomPitch("thunder", 1.1f);
 
         triggered = true;
 
@@ -144,8 +131,30 @@
 
     private void ChimneyDown() {
         if(camShake!=null) { camShake.Shake(1.5f, 0.05f); }
-        float randPitch = Random.Range(0.9f, 1.0f);
-        MasterAudio.PlaySound3DAndForget("debris", transform, false, 1f, randPitch);
+        PlayAtRandomPitch("debris", 1.0f);
+    }
+
+    private void PlayAtRandomPitch(string sound, float maxPitch) {
+        float randPitch = Random.Range(0.9f, maxPitch);
+        MasterAudio.PlaySound3DAndForget(sound, transform, false, 1f, randPitch);
+    }
+
+    private void CreateInstances() {
+        // Each prefab entry is replaced by a new instance under the mesh, or under this object,
+        // keeping its local transform, with its rotation cleared.
+        for(int i=0; i<objsToShow.Length; i++) {
+            objsToShow[i] = (GameObject)Instantiate(objsToShow[i]);
+            Transform tr = objsToShow[i].transform;
+            Transform parent = levelModule.reversableObject != null ? levelModule.reversableObject : transform;
+            tr.SetParent(parent, false);
+            tr.localRotation=Quaternion.identity;
+        }
+    }
+
+    private static void SetAllActive(GameObject[] objs, bool active) {
+        for(int i=0; i<objs.Length; i++) {
+            objs[i].SetActive(active);
+        }
     }
 
     private void OnRespawn() {
@@ -161,15 +170,11 @@
     }
 
     private void Reset() {
-        for(int i=0; i<objsToHide.Length; i++) {
-            objsToHide[i].SetActive(true);
-        }
+        SetAllActive(objsToHide, true);
         // The objects to show are hidden here only when they are scene objects or instances that
         // have already been made, not prefabs.
         if(!createNewInstaces) {
-            for(int i=0; i<objsToShow.Length; i++) {
-                objsToShow[i].SetActive(false);
-            }
+            SetAllActive(objsToShow, false);
         }
         if(triggered) {
             NotificationCenter.DefaultCenter.RemoveObserver(this, "OnRespawn");
